The memory check asks for a restart on the strength of a single reading. One short peak that happens to coincide with a check is enough to restart the server and interrupt its work, even if the memory would be released moments later. While a restart is already under way, every further check asks for it again. A restart should be requested only when memory stays at or above the configured threshold for three checks in a row, and a request that went through should not be repeated at the very next check. A request that fails should still be retried at the next high reading.

The check compares totalBytesOfMemoryUsed with ServerNodeParameters.Instance.MemoryMbBeforeRestart, returns if the reading is lower, and otherwise calls RestartProgram.Execute() at once. Nothing is remembered between ticks, so each reading is judged alone. That causes both halves of the problem: a momentary peak looks the same as a steady climb, and a tick that follows a successful call does not know the call was made. The comment above the comparison says as much, since every later tick calls the restart again until the process goes away.

What is missing is a small piece of state, a count of high readings in a row. A reading below the threshold sets it to zero, a reading at or above it adds one, and the restart is due when the count reaches three. I reset the count at the moment the restart becomes due, before Execute is called. That covers the repeated calls with the same mechanism: once a request has gone through, the process has to collect another full run of high readings before it asks again. If the restart somehow does not happen, the request still comes back, only later.

Failure needs separate care. If the count simply stayed at zero after Execute throws, a failed request would wait for three more readings, whereas today it is tried again on the next high tick. So on an exception I put the count back to one short of the full run and rethrow, which leaves the surrounding catch to deal with the exception as it does now. The next high reading is then enough to retry, while a low one cancels the retry, which is right because the reason for restarting has gone. An unassigned RestartProgram takes the same path, because the call on it fails inside the same try.

Take a threshold value of 1000000000 and readings of 900000000, 1200000000 and 800000000. The present lines call Execute on the second reading. With the count, the values are 0, 1 and 0, and no restart is requested. Now take four readings of 1100000000 where the process survives the call. The present lines call Execute four times. The new lines count 1 and 2, call it on the third reading, and the fourth reading starts a new run at 1. If the call on the third reading throws, the count goes back to 2 and the fourth reading calls it again.

I considered averaging several readings, but an average lets one very large peak carry two ordinary readings over the limit, which is the case I want to ignore. Lengthening the interval would only make peaks rarer to catch and would leave the single-reading decision in place. The price of a run of three is delay: with a check every 300 seconds, the restart comes about ten minutes after the first high reading. For a threshold meant to act before memory becomes critical that seems acceptable, but a process that grows very fast gets less protection than today.

The comparison itself stays exactly as it is, including the equal case, which still counts as high. The setting's name speaks of Mb while the reading is in bytes; whether the property already converts has to be checked separately, and I do not want to shift anyone's effective limit here. I also leave the count without a lock. Only the recurrent check touches it, and readings are minutes apart, so overlapping ticks could probably only arise while Execute is slow, and by then the count has already been reset.

The starters assign RestartProgram through GetInstance(), and the configuration code reads it back from there; neither member changes, so they keep working as they are. The header comment has to change, since it promises a restart as soon as the threshold is reached. A test should pin down that two high readings followed by a low one request nothing, that the third in a row requests exactly once, that the fourth stays quiet after a success, and that it retries after a failure.

@@ -1,6 +1,7 @@
 /*
- * Watches this process's private memory and triggers a restart once it reaches a configured
- * threshold. The constructor starts a recurrent task that runs the check every 300 seconds.
+ * Watches this process's private memory and triggers a restart once it has stayed at or above a
+ * configured threshold for three checks in a row, so that a short peak does not interrupt work.
+ * The constructor starts a recurrent task that runs the check every 300 seconds.
  * GetInstance lazily creates one shared instance under a lock. RestartProgram must be assigned
  * before the threshold is reached, because the check calls its Execute, and any exception there is
  * only logged at debug level.
@@ -24,6 +25,10 @@
             }
         }
 
+        // Number of checks in a row that must find the memory at or above the threshold before the
+        // restart is called.
+        private const int HighReadingsBeforeRestart = 3;
+        private int _highReadings;
         private readonly RecurrentTask _taskCheckMemory;
         public IRestartProgram RestartProgram { get; set; }
 
@@ -38,6 +43,35 @@
             _taskCheckMemory.Start();            
         }
 
+        /// <summary>
+        /// Adds one reading to the current run and tells whether the restart is due. A reading
+        /// below the threshold ends the run, and a full run makes the count start over.
+        /// </summary>
+        private bool IsRestartDue(bool belowThreshold)
+        {
+            _highReadings = belowThreshold ? 0 : _highReadings + 1;
+            if (_highReadings < HighReadingsBeforeRestart)
+            {
+                return false;
+            }
+            _highReadings = 0;
+            return true;
+        }
+
+        private void RequestRestart()
+        {
+            try
+            {
+                RestartProgram.Execute();
+            }
+            catch
+            {
+                // One short of a full run, so the next high reading tries again.
+                _highReadings = HighReadingsBeforeRestart - 1;
+                throw;
+            }
+        }
+
         private void ExecuteCheckMemory()
         {
             try
@@ -46,13 +80,13 @@
                 // Integer division truncates the logged value, e.g. 1,536,500 bytes is logged as
                 // 1500kb.
                 Logger.Debug("totalBytesOfMemoryUsed: {0}kb", totalBytesOfMemoryUsed/1024);
-                // Below the threshold the tick ends quietly; at or above it, every later tick
-                // calls the restart again until the process goes away.
-                if (totalBytesOfMemoryUsed < ServerNodeParameters.Instance.MemoryMbBeforeRestart)
+                // The tick ends quietly until the run of high readings is complete. If the process
+                // is still there after the restart was called, another full run calls it again.
+                if (!IsRestartDue(totalBytesOfMemoryUsed < ServerNodeParameters.Instance.MemoryMbBeforeRestart))
                 {
                     return;
                 }
-                RestartProgram.Execute();
+                RequestRestart();
             }
             catch (Exception ex)
             {
